The check report opens with hashes and then lists every engine's result in whatever order it arrived, so a rejected or unfinished check can sit below long reports that passed. The report should begin with a count of checks in total and per result, and list rejected checks first, then incomplete, then passed. Labels, hashes and each engine's report text stay as they are.

The report text is built in one expression. It starts with five lines, from Regelstand through the three SHA-256 values to the embedded file name, and then joins one block per check in the order of `assessment.Checks`. The result word is decided inside that interpolation, so nothing else can use it. Someone reading the report gets no overall picture and has to read through every block, each with its engine's full `Report` text, to find the one that was rejected or never finished.

I want the result to be a value that I can count, sort and label, so I introduce a small private enum, `CheckOutcome`, with a label function beside it. Declaring the members as Rejected, Incomplete, Passed makes the sort a plain `OrderBy` on the enum. Sorting on the German words would put Bestanden ahead of Unvollständig, and counting with three separate predicates would repeat the completed and accepted logic, which could then drift from the labels. The precedence stays exactly what it is now: a check that is not completed is incomplete whatever `Accepted` says. I project each check once into a tuple of engine, report and outcome, which also means I need not name the element type of `Checks`.

Take three checks in this order: A completed and accepted, B completed and not accepted, C not completed but with `Accepted` true. Today the report opens with Regelstand and then shows A as Bestanden, B as Abgewiesen and C as Unvollständig. Afterwards its first line is "Prüfungen 3 · Abgewiesen 1 · Unvollständig 1 · Bestanden 1", then a blank line, the same five lines as before, and the blocks in the order B, C, A. If two checks both passed, the first line is "Prüfungen 2 · Bestanden 2" and the blocks keep their present order.

Only results that actually occur appear in the count, because it comes from grouping the sorted list. `GroupBy` yields groups in order of first appearance, so the count follows the same order as the blocks. `OrderBy` is stable, so checks with the same result keep the order they arrived in. An assessment with no checks gives "Prüfungen 0", which is more honest than a report that simply ends after the embedded file line. A null assessment must still clear the report to an empty string; I handle that first and return, which is safe because the report is the last thing the method fills.

The count goes at the very top and not between the hashes and the blocks, since it is what a reader looks for first. The file's opening comment describes the report as hashes and per-engine results, so it has to mention the count and the order too. A test should pin the three-check example including C's `Accepted` flag, the stable order among equal results, the zero case and the empty text for null. Anything that compares the whole report text would need its expectation updated; whether such a test exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills the view's text blocks from an optional e-invoice assessment: the status finding, a
- * formatted invoice overview, the field dump, the raw XML and a report of hashes and per-engine
- * check results. A null assessment shows a selection prompt and a fallback overview, and leaves
+ * formatted invoice overview, the field dump, the raw XML and a report that opens with a count of
+ * check results, followed by hashes and the per-engine results, most urgent first. A null
+ * assessment shows a selection prompt and a fallback overview, and leaves
  * fields, XML and report empty.
  */
 using System.Linq;
@@ -15,6 +16,16 @@
 public partial class EInvoiceAssessmentView : UserControl
 {
     public EInvoiceAssessmentView() => InitializeComponent();
+
+    // Declared from most to least urgent; the report sorts its checks in this order.
+    private enum CheckOutcome { Rejected, Incomplete, Passed }
+
+    private static string OutcomeLabel(CheckOutcome outcome) => outcome switch
+    {
+        CheckOutcome.Rejected => "Abgewiesen",
+        CheckOutcome.Incomplete => "Unvollständig",
+        _ => "Bestanden",
+    };
 
     internal void ShowAssessment(EInvoiceAssessment? assessment)
     {
@@ -38,9 +49,20 @@
         }
         Fields.Text = assessment?.Reading?.CompleteFields ?? "";
         Xml.Text = assessment?.Reading?.XmlText ?? "";
-        // An incomplete check is labelled "Unvollständig" whatever its Accepted flag says. Only
-        // completed checks show passed or rejected.
-        Report.Text = assessment is null ? "" : $"Regelstand {assessment.Rules}\nPrüfpaket-SHA-256 {assessment.RuleSetHash}\nOriginal-SHA-256 {assessment.InputHash}\nXML-SHA-256 {assessment.XmlHash}\nEingebettete Datei {assessment.EmbeddedName}\n\n"
-            + string.Join("\n\n", assessment.Checks.Select(check => $"{check.Engine} · {(!check.Completed ? "Unvollständig" : check.Accepted ? "Bestanden" : "Abgewiesen")}\n{check.Report}"));
+        if (assessment is null)
+        {
+            Report.Text = "";
+            return;
+        }
+        // An incomplete check counts as "Unvollständig" whatever its Accepted flag says. Only
+        // completed checks count as passed or rejected.
+        var checks = assessment.Checks
+            .Select(check => (check.Engine, check.Report, Outcome: !check.Completed ? CheckOutcome.Incomplete : check.Accepted ? CheckOutcome.Passed : CheckOutcome.Rejected))
+            .OrderBy(check => check.Outcome)
+            .ToList();
+        var tally = checks.GroupBy(check => check.Outcome).Select(group => $"{OutcomeLabel(group.Key)} {group.Count()}");
+        Report.Text = string.Join(" · ", tally.Prepend($"Prüfungen {checks.Count}")) + "\n\n"
+            + $"Regelstand {assessment.Rules}\nPrüfpaket-SHA-256 {assessment.RuleSetHash}\nOriginal-SHA-256 {assessment.InputHash}\nXML-SHA-256 {assessment.XmlHash}\nEingebettete Datei {assessment.EmbeddedName}\n\n"
+            + string.Join("\n\n", checks.Select(check => $"{check.Engine} · {OutcomeLabel(check.Outcome)}\n{check.Report}"));
     }
 }
